The clash check for a sprinkler lets the caller set a smallest radius, but has nothing similar for the vertical direction. The tested cylinder is only as tall as the sprinkler's bounding box and starts at its location point, so a small head tests a thin disc and anything just behind the point is missed. Make it possible to ask for a minimum reach in the direction of the instance's Z axis and for a reach in the opposite direction. Callers that set neither must get exactly the results they get today, and the check for general elements must stay unaffected.

The sprinkler check builds a cylinder and collects what it touches. Its radius has a lower limit: when half the horizontal diagonal of the box is below defaultRadius, defaultRadius is used instead. Its height has no such limit. It is simply the distance from maxH to minB, the vertical extent of the bounding box, and the loop is extruded from the location point by that amount along fiTransform.BasisZ.

For small heads the two dimensions do not fit each other. The radius is a clearance the caller chooses, while the height is an accident of how tall the family happens to be. With the 500 millimetre default radius, a short head gives a wide, very flat disc. An obstruction 300 millimetres further along the axis is well inside any sensible clearance zone, yet it never meets the solid.

The starting position adds a second gap. start_point is the location point itself, so nothing on the side the Z axis points away from is ever tested. Whether that matters depends on the family: its point may sit at the connector, at the deflector or somewhere between, and its Z axis may point either way. I cannot choose one correct side for every family, so the caller has to be able to say how far to look on each.

I want two settings. MinimumReachAlongAxis raises the height when the box is shorter, with the same comparison that already governs the radius. ReachAgainstAxis moves the base of the cylinder back from the point and lengthens it by the same amount, so the far end stays where it was. The first is a minimum because the box height already supplies a value in that direction. The second is a plain distance because today there is nothing on that side to compare with.

I considered extra parameters on RunInterferenceCheckForSelectedSprinkler, next to defaultRadius. That method is public and probably also declared by I_InterferenceRun, so a changed signature would reach into other code. The class already carries DefaultRadius as a public field, and code elsewhere in the program creates it with the parameterless constructor. Two more public fields fit that pattern and leave construction alone. One difference needs stating in their comments: DefaultRadius only counts when a caller passes it in, whereas the new fields are read by the check itself.

I also considered starting the cylinder at the bottom of the bounding box. That would cover part of the far side without any setting, but it would change the hits for every existing caller, and it still would give no clearance beyond the head's own body. It would also mix a world-vertical measure with an axis that may point downwards. Opt-in distances measured from the point avoid both problems.

Take an upright head with its point at Z 10, a box 0.2 feet tall and BasisZ equal to (0, 0, 1). Today the cylinder spans Z 10 to 10.2, and a duct whose top is at 9 is not found. With ReachAgainstAxis at 1.5 the base moves to 8.5 and the height becomes 1.7, so the span is 8.5 to 10.2 and the duct is met if it lies within the radius. With MinimumReachAlongAxis at 1 as well, the height is first raised from 0.2 to 1 and then lengthened to 2.5, giving 8.5 to 11.

If BasisZ is (0, 0, -1) for the same head, the present solid runs from 10 down to 9.8. A ReachAgainstAxis of 1.5 puts the base at 11.5 and leaves the far end at 9.8. The setting therefore follows the instance rather than the world's up direction. That is why I describe it in terms of the axis and avoid the words above and below, which would be wrong for half of the orientations.

The defaults have to be neutral. With both fields at 0, the height comparison cannot succeed, since a distance is never below 0, and the branch that moves the base is skipped, so start_point and height hold the same values as now. A negative value behaves like 0 in both places. I prefer that to letting a negative reach push the base forward, because that would quietly cut away part of the zone that is tested today.

The order of the two steps matters. The minimum has to be applied to the box height before the backward reach is added; otherwise a large backward reach could satisfy the minimum by itself and leave the forward side short. I normalise BasisZ before multiplying so that the shift is a true length whatever the vector's scale. A box with no vertical extent gains something too: a zero height is probably refused by the extrusion call, while a positive reach gives it a real length.

One limit stays. The arcs are drawn with XYZ.BasisX and XYZ.BasisY, so the circle is always horizontal. For a tilted head the solid is slanted, and for a head whose Z axis is horizontal the direction lies in the plane of the circle, which the extrusion probably rejects. Turning the circle to face the axis would change existing results, so I leave it out. The comments on the circle and on the extrusion do need correcting, as the base is no longer always at the location point. The general element check uses the element's own solids, so its comment should say that the new settings do not apply there either.

A test in a small model should first pin down that both fields at 0 give the same hits as before. It should then place one element just past the box height along the axis and one behind the point, and show that each is found only when the matching field is large enough. A downward-facing head should repeat the second case, and a head taller than MinimumReachAlongAxis should keep its box height. The values are in API units, so the test should convert millimetres with MyUnit.CovertToAPI, as DefaultRadius does.

@@ -2,7 +2,8 @@
  * Finds the elements that clash with a given element, searching only among the elements registered
  * for the same space. Two caller-supplied dictionaries map an element id to its space id, and a
  * space id to the element ids inside that space. For a sprinkler, a cylinder around its location
- * point is built and tested; for a general element, each of its own solids is tested. Hits are
+ * point is built and tested; MinimumReachAlongAxis and ReachAgainstAxis can lengthen it in either
+ * direction of the instance's Z axis. For a general element, each of its own solids is tested. Hits are
  * appended to the caller's ref list, which is created on demand. The element itself and its host
  * are excluded. Any exception is swallowed, so the list keeps whatever was added before it.
  */
@@ -21,10 +22,34 @@
         /// </summary>
         public double DefaultRadius = MyUnit.CovertToAPI(500, DisplayUnitType.DUT_MILLIMETERS);
 
+        /// <summary>
+        /// Shortest length, in API units, that the sprinkler's test cylinder reaches from the
+        /// location point in the direction of the instance's Z axis. The bounding box height is
+        /// used when it is larger, so 0 keeps the bounding box height in every case.
+        /// Unlike DefaultRadius, this value is read by the check itself and is not passed in.
+        /// Millimetres can be converted with MyUnit.CovertToAPI.
+        /// </summary>
+        public double MinimumReachAlongAxis = 0;
+
+        /// <summary>
+        /// Length, in API units, that the sprinkler's test cylinder reaches from the location
+        /// point in the direction opposite to the instance's Z axis. It is added to the reach
+        /// along the axis and does not shorten it. With 0 or a negative value the cylinder
+        /// starts at the location point.
+        /// Like MinimumReachAlongAxis, this value is read by the check itself.
+        /// </summary>
+        public double ReachAgainstAxis = 0;
+
         public SprinklerSystemInterferenceRun()
         {
         }
 
+        /// <summary>
+        /// Adds the elements of the sprinkler's space that touch a cylinder around its location
+        /// point. The size of the cylinder comes from the bounding box and three lower limits:
+        /// defaultRadius for the radius, MinimumReachAlongAxis for the length in the direction of
+        /// the instance's Z axis, and ReachAgainstAxis for the length in the opposite direction.
+        /// </summary>
         public void RunInterferenceCheckForSelectedSprinkler(Element element, ref List<Element> intersectingElements, double defaultRadius, Dictionary<int, int> elementSpaceDictionary, Dictionary<int, List<ElementId>> spaceElementsDictionary)
         {
             // Filters out duplicate ids only within this call; ids already placed in
@@ -71,16 +96,32 @@
                                         radius = defaultRadius;
                                     // Height
                                     XYZ maxH = new XYZ(minB.X, minB.Y, maxB.Z);
-                                    // The height is the full vertical extent of the bounding box.
+                                    // The height is the full vertical extent of the bounding box,
+                                    // raised to MinimumReachAlongAxis when it is smaller. Example:
+                                    // a box 0.2 feet tall with a minimum reach of 1.0 gives a
+                                    // height of 1.0.
                                     double height = maxH.DistanceTo(minB);
+                                    if (height < MinimumReachAlongAxis)
+                                        height = MinimumReachAlongAxis;
 
                                     CurveLoop circleLoop = new CurveLoop();
 
                                     XYZ start_point = sprinklerPoint;
+                                    // To reach behind the location point, the base of the cylinder
+                                    // is moved back against the instance's Z axis. The height grows
+                                    // by the same length, so the far end stays where it was. This
+                                    // comes after the minimum above, which must be met by the part
+                                    // ahead of the point alone.
+                                    if (ReachAgainstAxis > 0)
+                                    {
+                                        XYZ axis = fiTransform.BasisZ.Normalize();
+                                        start_point = sprinklerPoint.Subtract(axis.Multiply(ReachAgainstAxis));
+                                        height = height + ReachAgainstAxis;
+                                    }
 
                                     // The circle is built from two half arcs in the XY plane,
-                                    // centred on the sprinkler's location point, which together
-                                    // form a closed loop of two curves.
+                                    // centred on start_point, which together form a closed loop of
+                                    // two curves.
                                     Arc arc1 = fi.Document.Application.Create.NewArc(start_point, radius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY);
                                     Arc arc2 = fi.Document.Application.Create.NewArc(start_point, radius, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY);
                                     circleLoop.Append(arc1);
@@ -89,10 +130,10 @@
                                     var loopList = new List<CurveLoop>();
                                     loopList.Add(circleLoop);
 
-                                    // The loop is extruded from the sprinkler's point along the
-                                    // instance's Z axis by the box height, so the test cylinder
-                                    // starts at the location point rather than at the bottom of
-                                    // the box.
+                                    // The loop is extruded from start_point along the instance's
+                                    // Z axis by the height found above. Unless ReachAgainstAxis is
+                                    // set, the test cylinder starts at the location point rather
+                                    // than at the bottom of the box.
                                     Solid sprinklerSolid = GeometryCreationUtilities.CreateExtrusionGeometry(loopList, fiTransform.BasisZ, height);
                                     var collector = new FilteredElementCollector(fi.Document, elementIdsInSpace);
                                     List<ElementId> exclude = new List<ElementId>();
@@ -161,7 +202,8 @@
                         if (elementIdsInSpace != null && elementIdsInSpace.Count > 0)
                         {
                             // Uses the element's own solids from MyGeometry.GetSolids rather than
-                            // a cylinder, so no radius applies here.
+                            // a cylinder, so no radius applies here, and neither do
+                            // MinimumReachAlongAxis and ReachAgainstAxis.
                             List<Solid> solids = MyGeometry.GetSolids(element);
                             if (solids != null && solids.Count > 0)
                             {
